The on-screen list of payment and refund methods is emptied and filled again on every update, even when the entries it would show are exactly those it already holds. With more than seven methods only the first six appear, so a change further down rebuilds six identical tiles. That is wasted work on a payment screen that should stay responsive. An update that leaves the displayed entries the same should leave the list's contents alone. Whenever the displayed methods, their order or the number of placeholders differ, the result must be what it is today.

Both branches of the update handler do the same thing once they have taken their share of the methods: they call Clear on the list view's OperateMethodDatas and add every entry back. Nothing asks whether the entries differ from what is there. The collection is probably observable and bound to an items control, so each Clear and each Add is likely to cost a notification, and the tiles are torn down and built again. The short branch also creates new placeholder objects every time it has slots left to pad.

The waste is clearest in the branch for more than seven methods. It takes only the first six, so anything that happens from the seventh position on cannot alter the display while the count stays above seven. Suppose the source goes from nine methods, A to I, to ten by gaining J. Today that means one Clear and six Adds, ending with A to F exactly as before. With the new check, the six references match the remembered six, the slot count is 6 both times, and the collection is not touched. If the handler runs for each item while the source is being filled, which I think likely but have not confirmed, this case arises on every load with a long list.

The short branch gains too. With two methods, A and B, the present lines do a Clear, two Adds and one Add of a fresh placeholder, and repeat all of it if the same two arrive again. Under the new lines the first update does that work with a slot count of 3, and the second finds the same two references and the same 3 and returns. If B is replaced by C, the comparison fails and the list is refilled to A, C and a placeholder.

Comparing the methods alone is not enough, because the same methods can be laid out with different padding. Six methods, A to F, go through the short branch and get one placeholder to reach seven slots. Eight methods, A to H, go through the long branch and show A to F with no placeholder. The methods taken are identical, yet the list must change. That is why NeedsRefill also compares the total number of slots, 7 against 6 here. Once slotCount exists, the two padding loops reduce to one that runs from currentList.Count up to slotCount, so the number used for the comparison is also the number that drives the padding.

I considered reading the list view's own collection instead of remembering what was written. That fails for placeholders: going from seven methods to the first six of them, the slot total is still 7 and the first six entries match, but the last slot holds a real method where a placeholder belongs. Telling them apart would need some marker on the data object, and I would rather not assume one. Patching individual slots would save more when a single method changes, but it relies on more of the collection than the Clear and Add used here, and the unchanged case is the one that is pure waste.

The comparison is by reference on purpose. If OperateMethodData defines its own equality, two objects could count as equal while carrying different display data, and skipping would leave stale tiles. A new object in any displayed position therefore always causes a refill. The button visibility and column span are still set before the check, so the early return cannot leave them behind.

Two things change for the surroundings. When nothing differs, the collection raises no changes and the existing placeholders stay, so any selection tied to the tiles would probably survive. An object altered in place also no longer gets redrawn as a side effect of the refill; it has to announce its own property changes. I should check that, and that nothing else writes to this collection.

A test should count collection changes across two updates. It should expect none when a tenth method joins nine, none when the same two methods arrive twice, and a refill for a reordered list, a replaced object and the step from six methods to eight that begin with the same six. It should also pin the totals: 3 entries for an empty list, 7 for four methods.

@@ -10,6 +10,7 @@
 using PeltaLin.PaymentModule.Events;
 using PeltaLin.UIKit.Controls;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -90,26 +91,20 @@
                 this.MorePaymentButton.Visibility = System.Windows.Visibility.Collapsed;
                 this.PaymentMethodListView.SetValue(Grid.ColumnSpanProperty, 2);
                 var currentList = operateMethodDatas.Take(7).ToList();
+                var slotCount = currentList.Count <= 3 ? 3 : 7;
+                if (!NeedsRefill(currentList, slotCount))
+                {
+                    return;
+                }
                 this.PaymentMethodListView.OperateMethodDatas.Clear();
                 foreach (var data in currentList)
                 {
                     this.PaymentMethodListView.OperateMethodDatas.Add(data);
                 }
-                if (currentList.Count <= 3)
-                {
-                    //第一层補空值
-                    for (int i = 0; i < 3 - currentList.Count; i++)
-                    {
-                        this.PaymentMethodListView.OperateMethodDatas.Add(OperateMethodDataFactory.CreatePlaceholder());
-                    }
-                }
-                else if (currentList.Count <= 7)
-                {
-                    //第一層補空值
-                    for (int i = 0; i < 7 - currentList.Count; i++)
-                    {
-                        this.PaymentMethodListView.OperateMethodDatas.Add(OperateMethodDataFactory.CreatePlaceholder());
-                    }
+                //補空值
+                for (int i = currentList.Count; i < slotCount; i++)
+                {
+                    this.PaymentMethodListView.OperateMethodDatas.Add(OperateMethodDataFactory.CreatePlaceholder());
                 }
             }
             else //方式超过7个
@@ -120,6 +115,10 @@
                 this.MorePaymentButton.Visibility = Visibility.Visible;
                 this.PaymentMethodListView.SetValue(Grid.ColumnSpanProperty, 1);
                 var currentList = operateMethodDatas.Take(6).ToList();
+                if (!NeedsRefill(currentList, currentList.Count))
+                {
+                    return;
+                }
                 this.PaymentMethodListView.OperateMethodDatas.Clear();
 
                 foreach (var data in currentList)
@@ -127,6 +126,29 @@
                     this.PaymentMethodListView.OperateMethodDatas.Add(data);
                 }
             }
+        }
+        #endregion
+
+        #region Shown Methods
+        // The methods last written to the list view, and the slot count including placeholders.
+        private List<OperateMethodData> _shownMethods;
+        private int _shownSlotCount;
+
+        /// <summary>
+        /// Returns false when the list view already shows these methods in this order with this
+        /// slot count. Otherwise remembers them and returns true.
+        /// </summary>
+        private bool NeedsRefill(List<OperateMethodData> methods, int slotCount)
+        {
+            // Compared by reference, so a replaced object always causes a refill.
+            if (_shownMethods != null && _shownSlotCount == slotCount && _shownMethods.Count == methods.Count
+                && !methods.Where((method, i) => !ReferenceEquals(method, _shownMethods[i])).Any())
+            {
+                return false;
+            }
+            _shownMethods = methods;
+            _shownSlotCount = slotCount;
+            return true;
         }
         #endregion
 
